Save builds the copies of a KeyValuePair row for other database groups with the same set-up spelled out in several places: forcing the group, stopping the copy from fanning out again, and fixing its id with auto-increment off. The rule about which columns are copied is also written twice, and a copy inserted for a modified row has its values set twice. Anyone changing one of these rules has to find every repetition, and missing one would send rows to the wrong group or under the wrong key. State each rule once, keeping what is saved, where and under which id exactly as today.

Save collects one KeyValuePair per other group and writes them after this row. Three situations lead to such a copy: a modified row that is found in the other group, a modified row that is missing there and must be inserted, and an added row. All three need the same two settings before they are safe to save: ForceDataBaseGroup(i), so that the write goes to the right group, and lookForOtherTablesToSave set to false, so that the copy does not start a fan-out of its own. Today each situation arrives at those settings by its own route.

The modified branch forces the group on a fresh entity for the lookup, then forces it again on the clone that replaces that entity when nothing is found, and sets the flag further down for both. The added branch does both steps itself. So the group is forced in three places and the flag is set in two. Nothing is wrong with the outcome, but a third setting that every copy needs would have to be remembered in each branch, and a forgotten one would only show up as a row written in the wrong place.

The key has the same problem. A copy that must be inserted under a given id needs IdKeyValuePair assigned and IsAutoIncrement turned off on the column; one without the other is useless, because the insert would then take a generated id. That pair stands in the missing-row case and again in the final loop for added rows. The two lines only make sense together, so they belong in one member whose comment gives the reason.

The third repetition is the column rule. Clone<T> and Clone(esEntity) both walk GetCurrentListOfColumns and skip any name that starts with "id" after lowering. If one of them ever gains an exception that the other lacks, the copies made for added rows and those updated for modified rows would start to differ. Clone<T> can create its T and hand it to the other overload, which already does exactly this job on any esEntity.

For the groups I want a small private static method, CreateForGroup, that returns an empty entity with the group forced and the flag off. I also consider a method that returns a filled clone for a group. It would suit the added and missing-row cases but not the lookup, which needs an empty entity to load into, so the two settings would still be repeated there. An empty entity serves all three, and the filling stays with Clone(esEntity).

That choice also removes a double copy. In the missing-row case the present code fills the replacement through Clone<KeyValuePair>, and then the shared call this.Clone(entityBaseOtherGroup) sets the same values again, as its own comment admits. If the replacement starts empty, the shared call is the only filling, and it is needed for both the loaded and the inserted copy. The comment there has to change, since it describes the second pass as a repeat.

Take a modified row with id 42, KeyStr "colour" and ValueStr "red", and group 3, which has no row 42. Under the present lines the lookup entity is dropped, a clone gets "colour" and "red", then id 42, auto-increment off, group 3 and the Added state, and finally "colour" and "red" once more. Under the new lines an empty entity for group 3 gets id 42 with auto-increment off and the Added state, and then "colour" and "red" once. The row handed to the list carries the same id, values, group and state.

Take an added row with the same two strings and the same group. Today the clone gets its values, then group 3, then the flag, and waits without a key. After the change it gets group 3 and the flag first, then the values, and still waits without a key. If the base save gives this row id 57, the loop gives the copy 57 and turns auto-increment off before saving it, exactly as now. An IdClient of 7 is not carried to either copy, before or after, because the name lowers to "idclient" and is skipped.

Some steps change order, so I check that this is harmless. Forcing the group before setting values already happens today for a loaded copy, and setting the id after the group already happens in the final loop. Setting column values after RowState becomes Added is also what the present second pass does. The one new order is that the flag is off before LoadByPrimaryKey runs. The flag is declared on this class and the load is probably inherited from its base, so I expect the load to ignore it, but that still has to be checked.

Clone<T> handing its result to Clone(esEntity) needs T to be convertible to esEntity. The constraint comes from the overridden declaration; since the method already calls new T() and SetColumn on it, the constraint is most likely esEntity with a constructor, and the compiler settles the question at once. The two overloads cannot be confused, because one takes no argument and the other takes one. Both keep their public signatures.

I leave a few things alone on purpose. The skip for group 0 when the row is missing stays where it is, since it belongs to one case only. RowState is still set explicitly to Added for the missing-row copy rather than inside the factory, because a loaded entity must not have it forced. The rest of the program calls the static LogDatabasePerformance from the collection and the base classes, and nothing here affects that.

Tests should pin the results and not the helpers. For a modified row they should cover a group that has the row, a group other than 0 that lacks it, and group 0 lacking it, checking the id, the values and the group of each write, and that group 0 gets no insert. For an added row every copy should carry the id generated for the first. A direct test of Clone<T> should show KeyStr and ValueStr copied and both IdKeyValuePair and IdClient left unset, and the same columns skipped when filling an existing entity.

@@ -66,16 +66,7 @@
         public override T Clone<T>()
         {
             T clonedEntity = new T();
-            foreach (var column in GetCurrentListOfColumns())
-            {
-                // For example, "IdClient" lowers to "idclient" and is skipped, while "KeyStr" and
-                // "ValueStr" are copied.
-                if (!column.ToLower().StartsWith("id"))
-                {
-                    object columnValue = this.GetColumn(column);
-                    clonedEntity.SetColumn(column, columnValue);
-                }
-            }
+            this.Clone(clonedEntity);
 
             return clonedEntity;
         }
@@ -86,7 +77,9 @@
         public void Clone(esEntity entity)
         {
             // Save uses this to pour this row's current values into an entity loaded in another
-            // group, so that saving the copy writes those values there.
+            // group or newly made for it, so that saving the copy writes those values there, and
+            // Clone<T> uses it to fill its new entity. For example, "IdClient" lowers to
+            // "idclient" and is skipped, while "KeyStr" and "ValueStr" are copied.
             foreach (var column in GetCurrentListOfColumns())
             {
                 if (!column.ToLower().StartsWith("id"))
@@ -127,8 +120,7 @@
                     {
                         // Each group gets its own entity, forced to group i before the lookup, so
                         // that LoadByPrimaryKey searches that group.
-                        KeyValuePair entityBaseOtherGroup = new KeyValuePair();
-                        entityBaseOtherGroup.ForceDataBaseGroup(i);
+                        KeyValuePair entityBaseOtherGroup = CreateForGroup(i);
                         bool foundSameRecordInOtherGroup = entityBaseOtherGroup.LoadByPrimaryKey(this.IdKeyValuePair);
 
                         // A row missing in a group other than 0 is inserted with the same id and
@@ -139,34 +131,24 @@
                             {
                                 continue;
                             }
-                            // The clone replaces the entity that found nothing. Clone skips id
-                            // columns, so the key is assigned on the next line.
-                            entityBaseOtherGroup = this.Clone<KeyValuePair>();
-                            entityBaseOtherGroup.IdKeyValuePair = this.IdKeyValuePair;
-                            // Without this, the insert would take a generated id instead of the
-                            // one assigned above.
-                            entityBaseOtherGroup.Meta.Columns.FindByColumnName("IdKeyValuePair").IsAutoIncrement = false;
-                            // The clone is a new object, so the group forced at the lookup does
-                            // not carry over and must be set again.
-                            entityBaseOtherGroup.ForceDataBaseGroup(i);
+                            // A new entity replaces the one that found nothing. Clone below skips
+                            // id columns, so the key is taken over here.
+                            entityBaseOtherGroup = CreateForGroup(i);
+                            entityBaseOtherGroup.TakeIdFrom(this);
                             // Marks the copy as a new row so that its save is an insert.
                             entityBaseOtherGroup.RowState = esDataRowState.Added;
                         }
 
-                        // The copy's own Save then takes the short path, with no further copies,
-                        // no change log and no timing.
-                        entityBaseOtherGroup.lookForOtherTablesToSave = false;
-                        // For an inserted clone this sets the same values again; for a loaded row
-                        // it brings that group's values in line with this row.
+                        // An inserted copy gets its values here; for a loaded row this brings that
+                        // group's values in line with this row.
                         this.Clone(entityBaseOtherGroup);
                         commonEntityBasesForOtherGroups.Add(entityBaseOtherGroup);
                     }
                     else if (this.RowState == esDataRowState.Added)
                     {
                         // Has no key yet; IdKeyValuePair is filled in after this row's base save.
-                        KeyValuePair entityBaseOtherGroup = this.Clone<KeyValuePair>();
-                        entityBaseOtherGroup.ForceDataBaseGroup(i);
-                        entityBaseOtherGroup.lookForOtherTablesToSave = false;
+                        KeyValuePair entityBaseOtherGroup = CreateForGroup(i);
+                        this.Clone(entityBaseOtherGroup);
                         commonEntityBasesForOtherGroups.Add(entityBaseOtherGroup);
                     }
                 }
@@ -206,14 +188,36 @@
                 {
                     // autoIncrement was read before base.Save. Copies of a modified row keep the
                     // id they were loaded with or given earlier.
-                    entityBaseOtherGroup.IdKeyValuePair = this.IdKeyValuePair;
-                    entityBaseOtherGroup.Meta.Columns.FindByColumnName("IdKeyValuePair").IsAutoIncrement = false;
+                    entityBaseOtherGroup.TakeIdFrom(this);
                 }
                 // If one copy fails to save, the loop stops; this row and any earlier copies are
                 // already written.
                 entityBaseOtherGroup.Save();
             }
         }
+
+        /// <summary>
+        /// Makes an empty entity that is forced to the given group and whose own Save takes the
+        /// short path, with no further copies, no change log and no timing.
+        /// </summary>
+        private static KeyValuePair CreateForGroup(int groupNumber)
+        {
+            KeyValuePair entity = new KeyValuePair();
+            entity.ForceDataBaseGroup(groupNumber);
+            entity.lookForOtherTablesToSave = false;
+            return entity;
+        }
+
+        /// <summary>
+        /// Takes over the source row's key and turns auto-increment off; otherwise the insert
+        /// would take a generated id instead of this one.
+        /// </summary>
+        private void TakeIdFrom(KeyValuePair source)
+        {
+            this.IdKeyValuePair = source.IdKeyValuePair;
+            this.Meta.Columns.FindByColumnName("IdKeyValuePair").IsAutoIncrement = false;
+        }
+
         /// <summary>
         /// Does nothing for rows that are not added or modified; searchString is never stored.
         /// </summary>
